An intermediate stock row shows "Diferença" for every kind of failure: a real stock difference, a negative quantity, a fractional quantity, or an incident recorded without a reason. A row whose difference is zero but whose incident lacks a reason reads the same as one that is short of units, so the operator has to work out the cause alone. Each row should also offer a short Portuguese explanation of what is blocking reconciliation, including the number of units when the balance is off, and nothing when it is reconciled. The existing status wording, colours and validity rules must stay unchanged.

The row's verdict is reduced to a single yes or no. `StatusText` returns "Conciliado" only when `Difference` is zero and `IsLocallyValid` holds, and "Diferença" otherwise. `IsLocallyValid` is one chain of eleven conditions: five sign checks, five whole-number checks and the rule that a non-zero incident needs a reason. Once the chain yields false, nothing records which part failed, so the row has no way to tell the operator more than that something is wrong.

The most misleading case is the missing reason. Take a row where `Difference` is 0, all quantities are whole and non-negative, `IncidentQuantity` is 3 and `IncidentReason` is blank. Today `IsLocallyValid` is false and `StatusText` is "Diferença", although there is no difference at all. With the new explanation the status is still "Diferença", but `StatusDetail` says "Indique o motivo do incidente.", which is exactly the action needed. If the reason is then set to "Dano de embalagem", the status becomes "Conciliado" and the detail becomes empty.

The second case is a real imbalance. With every local rule satisfied and `Difference` at 5, the present text is again just "Diferença"; the new one adds "Há 5 un. por justificar." At -2 it adds "Há 2 un. a mais do que o disponível." I read a positive value as units that came in and are not accounted for, and a negative one as more units accounted for than were available. That reading has to agree with the formula behind `Difference`, so it is worth checking when the wording is reviewed.

To explain a failure I need the groups inside `IsLocallyValid` to be addressable separately. I could repeat the conditions inside the explanation, but then the two lists could drift apart and a row might be "Diferença" with no explanation. So I name the three groups privately as `HasValidSigns`, `HasWholeUnits` and `HasRequiredReason`, and let `IsLocallyValid` be their conjunction. The conditions and their order are the same as before, so its result is the same for any input.

Changing `StatusText` itself to carry the longer message is the other obvious route. I reject it because that property is described as compact text for the flow line, and something may already compare or lay out against its two values. A separate `StatusDetail` leaves both words and all three colours alone. It needs no new constructor argument either, since it derives entirely from values the row already has, so the code that builds secondary-packaging rows and adds them to the supply's flows goes on compiling.

Several causes can apply at once, and I report only the first. Negative and fractional quantities come first because they make the arithmetic itself doubtful, then the missing reason, then the difference. Correcting one cause brings up the next. This order also makes the number format safe: by the time a difference is reported, every quantity is known to be whole, so formatting with `0` drops only trailing zeros such as those in 5.00 and never rounds a real fraction away.

The explanation has to move together with the status, so `RefreshDerivedValues` must announce it next to the other status properties; otherwise a bound tooltip would keep stale text after an edit. The comment in the reason handler says the refresh keeps the status text and colours in step, so it should mention the explanation too. Showing the text on screen still needs a binding in the view, probably a tooltip on the status cell, and that is separate work.

Tests should pin one row per cause with its exact text, both signs of the difference, and a row that breaks two rules, to fix the priority. The most valuable check is the invariant that `StatusDetail` is empty exactly when `StatusText` is "Conciliado". One more should confirm that changing `IncidentReason` raises a change notification for `StatusDetail`.

@@ -83,18 +83,25 @@
         /// <summary>Converte saldo final em kg para fecho numérico no modo massa.</summary>
         public decimal ClosingMassKg => ClosingStockQuantity * AverageWeightGrams / 1000;
 
-        /// <summary>Regras locais antes de comparar com o motor de fecho.</summary>
-        public bool IsLocallyValid => OpeningStockQuantity >= 0
+        /// <summary>Nenhuma parcela da equação é negativa.</summary>
+        private bool HasValidSigns => OpeningStockQuantity >= 0
                                       && ProducedQuantity >= 0
                                       && ConsumedQuantity >= 0
                                       && IncidentQuantity >= 0
-                                      && ClosingStockQuantity >= 0
-                                      && IsWholeNumber(OpeningStockQuantity)
+                                      && ClosingStockQuantity >= 0;
+
+        /// <summary>Todas as parcelas da equação são unidades inteiras.</summary>
+        private bool HasWholeUnits => IsWholeNumber(OpeningStockQuantity)
                                       && IsWholeNumber(ProducedQuantity)
                                       && IsWholeNumber(ConsumedQuantity)
                                       && IsWholeNumber(IncidentQuantity)
-                                      && IsWholeNumber(ClosingStockQuantity)
-                                      && (IncidentQuantity == 0 || !string.IsNullOrWhiteSpace(IncidentReason));
+                                      && IsWholeNumber(ClosingStockQuantity);
+
+        /// <summary>O motivo só é exigido quando existe incidente.</summary>
+        private bool HasRequiredReason => IncidentQuantity == 0 || !string.IsNullOrWhiteSpace(IncidentReason);
+
+        /// <summary>Regras locais antes de comparar com o motor de fecho.</summary>
+        public bool IsLocallyValid => HasValidSigns && HasWholeUnits && HasRequiredReason;
 
         /// <summary>Texto compacto de validação para a linha de fluxo.</summary>
         public string StatusText => Difference == 0 && IsLocallyValid ? "Conciliado" : "Diferença";
@@ -107,6 +114,21 @@
 
         /// <summary>Cor da moldura de validação da linha.</summary>
         public string StatusBorder => Difference == 0 && IsLocallyValid ? "#A7D7B5" : "#F0B5B0";
+
+        /// <summary>Explica o que impede a conciliação; vazio quando a linha está conciliada.</summary>
+        /// <remarks>
+        /// Only the first cause is given. Invalid quantities come before the difference, so the
+        /// difference shown is always a whole number of units.
+        /// </remarks>
+        public string StatusDetail => this switch
+        {
+            { HasValidSigns: false } => "Existem quantidades negativas.",
+            { HasWholeUnits: false } => "Existem quantidades que não são unidades inteiras.",
+            { HasRequiredReason: false } => "Indique o motivo do incidente.",
+            { Difference: > 0 } => $"Há {Difference:0} un. por justificar.",
+            { Difference: < 0 } => $"Há {-Difference:0} un. a mais do que o disponível.",
+            _ => string.Empty
+        };
 
         /// <summary>
         /// Cria a linha compacta com saldo inicial constante, respectiva origem e destino de visualização.
@@ -167,6 +189,7 @@
             OnPropertyChanged(nameof(StatusBackground));
             OnPropertyChanged(nameof(StatusForeground));
             OnPropertyChanged(nameof(StatusBorder));
+            OnPropertyChanged(nameof(StatusDetail));
         }
 
         /// <summary>Actualiza linha e recálculo global depois de incidente manual.</summary>
@@ -180,8 +203,8 @@
         /// <summary>Actualiza o motivo obrigatório do subtotal de incidentes.</summary>
         partial void OnIncidentReasonChanged(string oldValue, string newValue)
         {
-            // The reason affects only validity, but the full refresh keeps the status text and
-            // colours in step with it.
+            // The reason affects only validity, but the full refresh keeps the status text, its
+            // explanation and the colours in step with it.
             Refresh();
         }
 
